The event countdown texts read "00:00" throughout the last minute of a coin or payment event, although the event is still open. Players cannot tell that from an event that has ended. While any time is left, the countdown should never read "00:00". Once the end time is reached or passed, both countdowns should read exactly that. All other day and hour texts stay as they are.

Both countdowns take the difference between the end time and the current time and choose between two texts. If `diff.Days` is above zero they use the localized days text, otherwise they format `diff.Hours` and `diff.Minutes`. Those two properties are truncated whole components, so the seconds simply disappear. With 40 seconds left both are 0 and the player sees "00:00". The payment countdown also returns that same literal once `nowTime` has reached `check.endTime`, so one text covers two opposite states: still open, and over.

The coin countdown has a second gap. Nothing next to its subtraction handles an end that is already behind the clock. If the difference were minus three minutes, the format would give "00:-03". The event lookup probably keeps ended events out, but whether it uses exactly the same clock still has to be checked, and a display text should not depend on that. Reading "00:00" there matches what the payment countdown already does.

I considered rounding every value up to the next minute. It is tidy near zero, but it shifts nearly every other text: 5 hours 7 minutes 20 seconds would become 05:08, and a value just under a full day would jump to the days text. I also thought about a separate "less than a minute" phrase, but that needs a new localized string in the string table. Showing "00:01" for the final partial minute changes only the misleading case and keeps the format the labels already use. The cost is that "00:01" stays up for nearly two minutes, which I accept.

The two branches are identical in both methods, so I put the rule in one private helper, `GetLeftTimeString`, rather than repeat the special case and risk the two drifting apart. It checks days first, then an ended span, then a span under one minute, and finally falls through to the present format. The payment method keeps its early "00:00" return, which agrees with the helper. The days text still uses `UIText.EventCoinEventLeftTimeDays` with the same argument, so no localized string changes.

For example, 2 days 3 hours gives the days text filled with 2 before and after, and 5 hours 7 minutes gives 05:07 both times. With 40 seconds left the result goes from 00:00 to 00:01. Exactly one minute gives 00:01 in both versions, through the ordinary format. A test should pin these down through the two public methods with controlled end times, and add a single second left, a difference of exactly zero and, for the coin countdown, a negative one; the last two must read 00:00. One day exactly should still take the days text, and one second less should read 23:59.

@@ -792,18 +792,28 @@
 		// endDay minus GetUtcNow. With 2 days 3 h left, the result is the localized days text
 		// filled with 2. With 5 h 7 min left, diff.Days is 0 and the result is 05:07.
 		TimeSpan diff = coinEvent.endDay - serverNow;
-
-		
+		leftTime = GetLeftTimeString(diff);
+
+		return leftTime;
+	}
+
+	/// <summary>
+	/// Formats the time left for the event countdowns: the localized days text while a full day or
+	/// more is left, otherwise hours and minutes. The last partial minute reads 00:01, so 00:00
+	/// always means that the event has ended.
+	/// </summary>
+	private string GetLeftTimeString(TimeSpan diff)
+	{
 		if (diff.Days > 0)
-		{
-			leftTime = string.Format(StringTableManager.GetString(UIText.EventCoinEventLeftTimeDays), diff.Days);
-		}
-		else
-		{
-			leftTime = string.Format("{0:00}:{1:00}", diff.Hours, diff.Minutes);
-		}
-
-		return leftTime;
+			return string.Format(StringTableManager.GetString(UIText.EventCoinEventLeftTimeDays), diff.Days);
+
+		if (diff.Ticks <= 0)
+			return "00:00";
+
+		if (diff.TotalMinutes < 1)
+			return "00:01";
+
+		return string.Format("{0:00}:{1:00}", diff.Hours, diff.Minutes);
 	}
 
 	/// <summary>
@@ -934,14 +944,7 @@
 			return "00:00";
 
 		TimeSpan diff = check.endTime - nowTime;
-		if (diff.Days > 0)
-		{
-			leftTime = string.Format(StringTableManager.GetString(UIText.EventCoinEventLeftTimeDays), diff.Days);
-		}
-		else
-		{
-			leftTime = string.Format("{0:00}:{1:00}", diff.Hours, diff.Minutes);
-		} 
+		leftTime = GetLeftTimeString(diff);
 
 		return leftTime;
 	}
